The extended SelectDirectory overload turns its options into shell dialog flags through a long run of near-identical statements built on bare hex numbers. The same new-dialog bit appears again as a literal further down when the dialog falls back to the old style. The mapping from options to flags should read as one unit with named flag values. The flags passed to the dialog must not change.

Today the extended SelectDirectory builds lpbrowseinfo.ulFlags inline. It starts from 1, then runs six conditions, each of the form `lpbrowseinfo.ulFlags = lpbrowseinfo.ulFlags | 0x...`, several of them wrapped awkwardly across two lines. None of the numbers carries a name, so checking that sdShowShares really maps to 0x00008000 or sdValidateDir to 0x00000020 means looking up the shell constants by hand. The same bit that sdNewUI sets, 0x00000040, shows up again a few dozen lines later as `~0x00000040u` in the RPC_E_CHANGED_MODE fallback. Nothing in the code ties that literal to the flag set earlier, apart from a comment.

I want the translation from TSelectDirExtOpts to flags to sit in one small private function that returns the uint. The flag values should be private constants with their usual shell names: BIF_RETURNONLYFSDIRS, BIF_EDITBOX, BIF_VALIDATE, BIF_NEWDIALOGSTYLE, BIF_NONEWFOLDERBUTTON, BIF_BROWSEINCLUDEFILES and BIF_SHAREABLE. The call site then reduces to a single assignment, and the fallback clears BIF_NEWDIALOGSTYLE by name. I considered keeping the logic inline and only naming the constants. That still leaves the long repetitive block in the middle of a method that already juggles COM initialisation, task windows and error modes. A separate function can also be reasoned about, and tested, on its own.

The inverted option needs care. BIF_NONEWFOLDERBUTTON is added when sdNewFolder is absent, unlike every other option. The existing comment that says so moves into the helper, next to that condition. The order of the ORs does not matter for the result. I keep the original order anyway so the two forms can be compared line by line. ulFlags is a uint, since the present code assigns `ulFlags & ~0x00000040u` to it, so the constants are uint as well. `~BIF_NEWDIALOGSTYLE` then stays a uint and the masking expression keeps its type. The comment about falling back by clearing "the bit that sdNewUI set" stays accurate. RPC_E_CHANGED_MODE and the rest of the COM handling do not change.

Two examples. With the default Options of sdNewUI alone, the present code gives 1 | 0x40 | 0x200 = 0x241, because sdNewFolder is absent. The new function starts at BIF_RETURNONLYFSDIRS and adds BIF_NEWDIALOGSTYLE and BIF_NONEWFOLDERBUTTON, which is again 0x241. With sdNewFolder and sdShowEdit, both forms give 1 | 0x10 = 0x11. If sdNewUI is set and the thread is already in another COM mode, both then clear 0x40 from whatever was built.

Callers see no difference. The public signatures, the default parameter value and the flags handed to SHBrowseForFolder stay the same. The classic SelectDirectory overload and the other helpers in the unit are untouched. A test should call the helper once for each single option, once with no options and once with all of them. It should pin the exact uint results, especially that BIF_NONEWFOLDERBUTTON appears exactly when sdNewFolder is missing.

@@ -368,6 +368,32 @@
       return Result;
     }
     
+    // Shell browse flags, as SHBrowseForFolder expects them in ulFlags.
+    private const uint BIF_RETURNONLYFSDIRS = 0x00000001;
+    private const uint BIF_EDITBOX = 0x00000010;
+    private const uint BIF_VALIDATE = 0x00000020;
+    private const uint BIF_NEWDIALOGSTYLE = 0x00000040;
+    private const uint BIF_NONEWFOLDERBUTTON = 0x00000200;
+    private const uint BIF_BROWSEINCLUDEFILES = 0x00004000;
+    private const uint BIF_SHAREABLE = 0x00008000;
+
+    /// <summary>
+    /// Maps Options to the ulFlags of the shell folder dialog. File-system folders only are always
+    /// asked for.
+    /// </summary>
+    private static uint BrowseFlags(TSelectDirExtOpts Options)
+    {
+      uint Result = BIF_RETURNONLYFSDIRS;
+      if ((Options & TSelectDirExtOpts.sdNewUI) != 0) Result |= BIF_NEWDIALOGSTYLE;
+      // Unlike the other options, this flag is added when sdNewFolder is absent.
+      if ((Options & TSelectDirExtOpts.sdNewFolder) == 0) Result |= BIF_NONEWFOLDERBUTTON;
+      if ((Options & TSelectDirExtOpts.sdShowEdit) != 0) Result |= BIF_EDITBOX;
+      if ((Options & TSelectDirExtOpts.sdShowShares) != 0) Result |= BIF_SHAREABLE;
+      if ((Options & TSelectDirExtOpts.sdShowFiles) != 0) Result |= BIF_BROWSEINCLUDEFILES;
+      if ((Options & TSelectDirExtOpts.sdValidateDir) != 0) Result |= BIF_VALIDATE;
+      return Result;
+    }
+
     public static bool SelectDirectory([In] string Caption, [In] string Root, ref string Directory,
       [DefaultParameterValue(TSelectDirExtOpts.sdNewUI)] TSelectDirExtOpts Options)
     {
@@ -403,20 +429,7 @@
           lpbrowseinfo.pidlRoot = pidlRoot;
           lpbrowseinfo.pszDisplayName = pszBuffer;
           lpbrowseinfo.lpszTitle = Caption;
-          lpbrowseinfo.ulFlags = 1;
-          if ((Options & TSelectDirExtOpts.sdNewUI) != 0)
-            lpbrowseinfo.ulFlags = lpbrowseinfo.ulFlags | 0x00000040;
-          // Unlike the other options, this flag is added when sdNewFolder is absent.
-          if ((Options & TSelectDirExtOpts.sdNewFolder) == 0)
-            lpbrowseinfo.ulFlags = lpbrowseinfo.ulFlags | 0x00000200;
-          if ((Options & TSelectDirExtOpts.sdShowEdit) != 0) lpbrowseinfo.ulFlags = lpbrowseinfo.ulFlags | 
-            0x00000010;
-          if ((Options & TSelectDirExtOpts.sdShowShares) != 0) lpbrowseinfo.ulFlags = lpbrowseinfo.ulFlags | 
-            0x00008000;
-          if ((Options & TSelectDirExtOpts.sdShowFiles) != 0) lpbrowseinfo.ulFlags = lpbrowseinfo.ulFlags | 
-            0x00004000;
-          if ((Options & TSelectDirExtOpts.sdValidateDir) != 0) lpbrowseinfo.ulFlags = lpbrowseinfo.ulFlags | 
-            0x00000020;
+          lpbrowseinfo.ulFlags = BrowseFlags(Options);
           // The callback preselects Directory, and its delegate is stored in lpfn. It must stay
           // alive until SHBrowseForFolder returns, so it is freed only after that.
           Callback = new TSelectDirCallback(Directory);
@@ -432,7 +445,7 @@
               int OleResult = Borland.Vcl.ActiveX.Unit.CoInitializeEx(IntPtr.Zero,
                 2);
               if (OleResult == RPC_E_CHANGED_MODE)
-                lpbrowseinfo.ulFlags = lpbrowseinfo.ulFlags & ~0x00000040u;
+                lpbrowseinfo.ulFlags = lpbrowseinfo.ulFlags & ~BIF_NEWDIALOGSTYLE;
             }
             try
             {
